NSFAmt_Type, ODChgAccr_Type and LastNSFDt_Type accept a Value, and LastNSFDt_Type also accepts JHANull and Rstr, but everything assigned is silently lost. It cannot be read back and never reaches the XML. Callers should be able to read what they assigned or received on these three types, and XmlSerializer should carry it in both directions. As a result, an amount left unset is written as 0, an unset date is written as 0001-01-01, and text that is not a valid decimal or date is rejected on reading. Property names, property types and XML mapping attributes must stay as they are.

The three types each declare a private valueField, and LastNSFDt_Type probably backs its two attribute strings with fields in the same way. None of that storage is used. The setter of Value on NSFAmt_Type, ODChgAccr_Type and LastNSFDt_Type has an empty body, and so do the setters of JHANull and Rstr on LastNSFDt_Type. An assignment therefore compiles, runs and does nothing. No getter exists on any of these five properties, so a caller cannot even notice the loss by reading the value back.

The serializer is affected as well. XmlSerializer only maps public properties that it can both read and write, and it skips a property without a getter. The XmlText and XmlAttribute markers on these properties therefore have no effect today, although they state exactly where the data belongs. Both halves of the accessor pair are needed: a getter alone would expose a field that never changes, and a setter that stores its value would still leave the serializer ignoring the property.

Take an NSFAmt_Type whose Value is assigned 35.50m. Under the present lines, valueField stays at 0, and the element is written with no text at all. With a setter that stores the value and a getter that returns it, reading Value gives 35.50m, and the element text becomes 35.50. In the other direction, an element containing 35.50 currently produces an object that keeps nothing, whereas afterwards the same element fills Value with 35.50m.

For LastNSFDt_Type, consider Value set to 15 March 2024 at 14:30 and Rstr set to some text. Today neither appears in the output. Afterwards the text is 2024-03-15, because the existing DataType="date" setting restricts the output to the date part, and Rstr appears as an attribute. The getter still returns the full DateTime with its 14:30, since the setter stores what it is given. I do not truncate the time in the setter, because the mapping already decides what goes into the XML.

The model for the solution is already in the file. The summary on ODHighBal_Type says that each of its properties has both a getter and a setter, so I give these three types plain accessors over the fields they already have. Auto-implemented properties would be shorter, but they would leave the declared fields as dead weight and introduce a second style. Turning the properties into public fields would also satisfy the serializer, but it would change the public surface that other code compiles against. I keep every name, type and attribute as it stands.

I limit the work to these three types, because they form a small group around one subject and are used together elsewhere. DepNSFODInfo_CType holds a field of type ODChgAccr_Type, and x_DepNSFODInfo_CType holds one of type NSFAmt_Type. Those declarations compile unchanged, because the classes stay sealed and keep their names. Whether the values travel through a complete message also depends on the properties of those containers, which still has to be checked. The leaf types have to hold their data first in any case.

Unset values deserve attention. The decimal and DateTime fields are not nullable, so they always have something to write once the serializer sees them. An NSFAmt_Type or ODChgAccr_Type that nobody fills in writes 0, and an unfilled LastNSFDt_Type writes 0001-01-01, which is DateTime.MinValue in date form. A caller who has no date should therefore leave the whole object null instead of creating an empty one. I put this in a short comment in each Value getter, because the date result in particular is easy to overlook. The two attribute strings are simpler: they stay null until assigned, and the serializer omits a null attribute.

Reading also becomes stricter. Today, text such as 12,50 inside an NSFAmt_Type element is not converted at all, because Value is not mapped. Once it is mapped, that text is not a valid XML decimal and deserialization throws. The same holds for a date with a time part, which the comment above the LastNSFDt_Type Value already describes. I consider that correct, since silently dropping a malformed amount is worse than an error. An element without any text still reads without a conversion, and Value keeps its default.

One comment becomes false. The ODHighBal_Type summary claims that it differs from the other types in having both accessors on each property. LastNSFDt_Type will have the same shape, with the same two attributes, so the sentence should compare the two types instead of contrasting ODHighBal_Type with all the rest.

A test should round-trip each of the three types through XmlSerializer and compare the values. For LastNSFDt_Type it should include JHANull and Rstr, once assigned and once null, and check that null attributes are absent. It should also pin the date-only output for a DateTime with a time of day, the 0 and 0001-01-01 output for unset instances, and the exception for 12,50 as an amount.

@@ -752,8 +752,16 @@
 		private decimal valueField;
 
 		[XmlText()]
-		public decimal Value {
-			set {
+		public decimal Value
+		{
+			// Returns 0 until set, so an unset instance writes 0 as the element's text.
+			get
+			{
+			    return this.valueField;
+			}
+			set
+			{
+			    this.valueField = value;
 			}
 		}
 	}
@@ -764,8 +772,16 @@
 		private decimal valueField;
 
 		[XmlText()]
-		public decimal Value {
-			set {
+		public decimal Value
+		{
+			// Returns 0 until set, so an unset instance writes 0 as the element's text.
+			get
+			{
+			    return this.valueField;
+			}
+			set
+			{
+			    this.valueField = value;
 			}
 		}
 	}
@@ -784,14 +800,28 @@
 		private System.DateTime valueField;
 
 		[XmlAttribute()]
-		public string JHANull {
-			set {
-			}
-		}
-		
-		[XmlAttribute()]
-		public string Rstr {
-			set {
+		public string JHANull
+		{
+			get
+			{
+			    return this.jHANullField;
+			}
+			set
+			{
+			    this.jHANullField = value;
+			}
+		}
+		
+		[XmlAttribute()]
+		public string Rstr
+		{
+			get
+			{
+			    return this.rstrField;
+			}
+			set
+			{
+			    this.rstrField = value;
 			}
 		}
 		
@@ -800,14 +830,23 @@
 		/// and any time of day is dropped; text holding a time part fails to parse on read.
 		/// </summary>
 		[XmlText(DataType="date")]
-		public System.DateTime Value {
-			set {
+		public System.DateTime Value
+		{
+			// Returns DateTime.MinValue until set, so an unset instance writes 0001-01-01 as the
+			// element's text.
+			get
+			{
+			    return this.valueField;
+			}
+			set
+			{
+			    this.valueField = value;
 			}
 		}
 	}
 	
     /// <summary>
-    /// Leaf type with a decimal text value and the two optional attributes; unlike the other types,
+    /// Leaf type with a decimal text value and the two optional attributes; like LastNSFDt_Type,
     /// each of its properties has both a getter and a setter.
     /// </summary>
     [XmlType(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
